VipConfig can list every effect a VIP level shows, but it cannot say what one level offers over another. A screen that wants to promote the next level has to fetch two complete lists of finished text and leave the player to spot the difference. Add a public `GetEffectGainList(int fromLevel, int toLevel)` that returns only the lines of `toLevel` whose amount is higher than at `fromLevel`, including effects that `fromLevel` lacks. Buildings are compared type by type. Lines keep the wording, icon and order they have in `GetEffectList`, whose own results must not change.

GetEffectList walks the row that GetCfg returns for one level and goes straight from raw field to finished VipEffectInfo. By the time a caller holds the list, each effect is a formatted description and an icon. The field name and the amount that produced it are gone, so nothing in the result can be compared with another level except the text itself.

That is the real obstacle to showing what an upgrade adds. A view could ask for both levels and drop the descriptions that appear in both lists, but that only finds text that differs. It cannot tell an increase from a decrease, and it ties a numeric question to whatever wording VipEffectConfig holds. I want the comparison made on amounts, before any text exists.

So I split the present method at the point where it formats. The walk over the row stays where it is, with its switch, but it becomes a private CollectEffects that yields plain entries: the field key, the building type if there is one, and the value. Turning an entry into a VipEffectInfo moves into CreateEffectInfo. GetEffectList is then a loop that formats every entry, and GetEffectGainList is the same loop with a filter in front.

The alternative is to leave GetEffectList alone and write a second walk for the gains. That would copy the rules about which fields count as effects: the one line per building type, the skipped gift fields, the ContainsKey test and the zero test. If someone later excludes another field in one copy only, the gain list would advertise an effect that the full list never shows. Sharing the walk makes the gain list a subset of the full list for the same level by construction.

Another option is to put the key and the amount on VipEffectInfo and let views compare. That type belongs to the display side and is probably used by other code, so I prefer not to widen it for a calculation that only this config needs. A private nested EffectEntry keeps the intermediate form out of everybody's way. The existing _dictEffect field looks tempting as a place for amounts, but it is static and a comparison is between two particular levels, so a local dictionary is the right lifetime.

Identity needs some care for buildings. The freeDefBuildNum field holds a dictionary of its own, and the current code makes one line per pair in it. Comparing the field as a whole would be meaningless, so an entry's id is the field key alone for ordinary effects and the field key plus the building type for buildings. Two building types then never overwrite each other in the lookup, and a new type counts as a gain even when the old types stand still.

Take a lower level with freeBuildTime at 300 and freeDefBuildNum granting 1 of type 7, and a higher level with freeBuildTime at 600 and freeDefBuildNum granting 1 of type 7 and 2 of type 8. Suppose VipEffectConfig has a description for freeBuildTime. Today GetEffectList for the higher level returns three lines: one formatted with 600, one with 1 for type 7 and one with 2 for type 8. It still returns those three afterwards.

GetEffectGainList from the lower to the higher level returns two of them. 600 beats 300, so that line stays. Type 7 has 1 on both sides and drops out. Type 8 has no entry at the lower level, so it is measured against 0, and 2 is higher. Asked the other way round, with the levels swapped, the result is empty, because 300 is not above 600 and 1 is not above 1.

The missing case relies on TryGetValue setting its out argument to 0 when the id is absent. That fits the collector, which already leaves out ordinary fields whose value converts to 0: absent and zero mean the same thing here. Buildings differ slightly, since the present code makes a line for a building type even when its number is 0. GetEffectList must go on doing that, while the gain list leaves such a line out because 0 is not higher than 0.

I show the full amount of the higher level and not the difference. The descriptions are format strings meant to receive the level's value, so feeding them 300 instead of 600 would state something untrue about that level. A caller also gets exactly the line it would see in the full list. The rule is strictly higher, which assumes that a larger number is better for the player; that seems right for the effects named here, but whoever maintains the table should check it for any field where a smaller number is the benefit.

Keeping GetEffectList identical comes down to the format arguments. For buildings the second argument is the value's ToString result, so CreateEffectInfo still calls ToString there and the entry keeps the raw value. For ordinary fields the argument is the int from Util.ToInt, and the entry stores that int, boxed, which string.Format treats as before. The collector enumerates the row exactly as the old method did, so the order holds. The number of a building type is converted to int only when gains are computed, so the full list does not start depending on that conversion.

Gift and daily reward fields stay out of both lists. They produce no effect line now, and a bigger gift bag is a different kind of offer that is shown elsewhere, so I only sharpen the comment there to say that it does not count as a gain. An unknown level is left to GetCfg, as it is for GetEffectList today; I add no separate rule for it.

Other code works out the highest level as GetVipIds().Count - 1, and none of that is touched. A view that wants the next level's gains would pass the current level and the one above it, and it should hold back at that maximum. Hooking a view up to the new method is a separate step.

A test should pin down the example above in both directions, the same level given twice yielding an empty list, and a building type with the number 0 that appears in the full list but not among the gains. It should also compare GetEffectList line by line, text, icon and order, against the expected output for a row mixing ordinary fields, buildings and gifts, because that is the part existing screens probably depend on.

@@ -3,7 +3,9 @@
  * dictionary of named fields. Numeric getters convert one field with Util.ToInt, and some scale it
  * by 0.01. The list getters flatten nested arrays and dictionaries into [id, count] pairs that the
  * reward and preview views read by position. GetEffectList turns a row into display lines using
- * the descriptions and icons from VipEffectConfig.
+ * the descriptions and icons from VipEffectConfig, and GetEffectGainList keeps only the lines
+ * whose amount is higher than at another level. Both format the same EffectEntry objects, so a
+ * line reads the same in either list.
  */
 namespace Sword
 {
@@ -13,6 +15,31 @@
     {
         private const float PERCENT = 0.01f;
         private static Dictionary<string, int> _dictEffect;
+
+        /// <summary>
+        /// One effect found in a level's row, before it is formatted for display. BuildingType is
+        /// null unless the effect grants buildings.
+        /// </summary>
+        private class EffectEntry
+        {
+            public string Key;
+            public string BuildingType;
+            public object Value;
+
+            /// <summary>
+            /// Identifies the same effect in the row of another level. Each building type counts as
+            /// an effect of its own.
+            /// </summary>
+            public string GetId()
+            {
+                return (this.BuildingType == null) ? this.Key : (this.Key + "/" + this.BuildingType);
+            }
+
+            public int GetAmount()
+            {
+                return Util.ToInt(this.Value);
+            }
+        }
 
         public VipConfig() : base("VipNew") { }
 
@@ -113,31 +140,70 @@
         }
 
         /// <summary>
-        /// Walks every field in the level's row and builds one display line for each effect that is
-        /// shown.
+        /// Builds one display line for each effect that is shown at the level.
         /// </summary>
         public List<VipEffectInfo> GetEffectList(int level)
         {
             List<VipEffectInfo> list = new List<VipEffectInfo>();
+            foreach (EffectEntry entry in this.CollectEffects(level))
+            {
+                list.Add(this.CreateEffectInfo(entry));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the display lines of toLevel whose amount is higher than at fromLevel. The lines
+        /// show the full amount at toLevel, not the difference, and keep the order of
+        /// GetEffectList.
+        /// </summary>
+        public List<VipEffectInfo> GetEffectGainList(int fromLevel, int toLevel)
+        {
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+            foreach (EffectEntry entry in this.CollectEffects(fromLevel))
+            {
+                amounts[entry.GetId()] = entry.GetAmount();
+            }
+            List<VipEffectInfo> list = new List<VipEffectInfo>();
+            foreach (EffectEntry entry in this.CollectEffects(toLevel))
+            {
+                // An effect that fromLevel lacks is compared with 0.
+                int oldAmount;
+                amounts.TryGetValue(entry.GetId(), out oldAmount);
+                if (entry.GetAmount() > oldAmount)
+                {
+                    list.Add(this.CreateEffectInfo(entry));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Walks every field in the level's row and returns one entry for each effect that is
+        /// shown, in the order the row enumerates them.
+        /// </summary>
+        private List<EffectEntry> CollectEffects(int level)
+        {
+            List<EffectEntry> list = new List<EffectEntry>();
             foreach (KeyValuePair<object, object> pair in this.GetCfg(level))
             {
                 string key = pair.Key.ToString();
                 switch (key)
                 {
-                    // One line per building type: the description is formatted with the name of
-                    // that building at level 1 and the number granted.
+                    // One entry per building type, holding the number granted.
                     case "freeDefBuildNum":
                         foreach (KeyValuePair<object, object> pair2 in pair.Value as Dictionary<object, object>)
                         {
-                            list.Add(new VipEffectInfo {
-                                Desc = string.Format(SingletonConfig<VipEffectConfig>.Instance.GetDesc(key), BuildingInfo.GetName(UtilString.GetIdFromTypeLevel(pair2.Key.ToString(), 1)), pair2.Value.ToString()),
-                                Icon = SingletonConfig<VipEffectConfig>.Instance.GetIcon(key)
+                            list.Add(new EffectEntry {
+                                Key = key,
+                                BuildingType = pair2.Key.ToString(),
+                                Value = pair2.Value
                             });
                         }
                         break;
 
-                    // Gift and daily reward fields are shown elsewhere, so they produce no effect
-                    // line.
+                    // Gift and daily reward fields are shown elsewhere, so they produce no entry
+                    // and a bigger gift does not count as a gain.
                     case "giftBagWeapon":
                     case "dailyProps":
                     case "giftBag":
@@ -145,14 +211,14 @@
                         break;
 
                     default:
-                        // A field becomes a line only if VipEffectConfig has a description for it
-                        // and its value is not zero; for example, freeBuildTime = 300 gives the
-                        // description formatted with 300.
+                        // A field becomes an entry only if VipEffectConfig has a description for it
+                        // and its value is not zero; for example, freeBuildTime = 300 gives an
+                        // entry with the value 300.
                         if (SingletonConfig<VipEffectConfig>.Instance.ContainsKey(key) && (Util.ToInt(pair.Value) != 0))
                         {
-                            list.Add(new VipEffectInfo {
-                                Desc = string.Format(SingletonConfig<VipEffectConfig>.Instance.GetDesc(key), Util.ToInt(pair.Value)),
-                                Icon = SingletonConfig<VipEffectConfig>.Instance.GetIcon(key)
+                            list.Add(new EffectEntry {
+                                Key = key,
+                                Value = Util.ToInt(pair.Value)
                             });
                         }
                         break;
@@ -161,6 +227,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Formats one entry with its description and icon from VipEffectConfig. The description
+        /// of a building effect takes the name of that building at level 1 and the number granted;
+        /// any other description takes the value alone.
+        /// </summary>
+        private VipEffectInfo CreateEffectInfo(EffectEntry entry)
+        {
+            string desc = SingletonConfig<VipEffectConfig>.Instance.GetDesc(entry.Key);
+            if (entry.BuildingType != null)
+            {
+                desc = string.Format(desc, BuildingInfo.GetName(UtilString.GetIdFromTypeLevel(entry.BuildingType, 1)), entry.Value.ToString());
+            }
+            else
+            {
+                desc = string.Format(desc, entry.Value);
+            }
+            return new VipEffectInfo {
+                Desc = desc,
+                Icon = SingletonConfig<VipEffectConfig>.Instance.GetIcon(entry.Key)
+            };
+        }
+
         public int GetNeedScore(int level)
         {
             return Util.ToInt(this.GetCfg(level)["vipScore"]);
